When a waypoint label is built, the thumbnail's side length is worked out from the screen size twice, once to size the bitmap and once to draw into it. The two must always agree, so the rule should exist only once, with labels looking exactly as they do now.

ThreadProc derives the thumbnail side from Screen.PrimaryScreen.Bounds in two places. The first result goes into imgsize and sets the bitmap height; the second goes into bscroll and positions and sizes the thumbnail and its frame. Both apply the same rule, a twelfth of the width, or a sixteenth when the width exceeds the height, and only a comment ties them together. If someone changes one divisor and misses the other, the thumbnail no longer fits the space reserved for it. The screen is also read again between the two steps, so a rotation at that moment could give two different sides.

I compute imgsize once, ahead of the first Image check, from a single reading of the bounds, and use it for both sizing and drawing. Simply reusing the existing imgsize would not compile, because it is assigned only inside the first Image check and the compiler cannot tie that to the second one. Starting it at zero would satisfy the compiler, but this runs on a pool thread and Image has a public setter: an image set between the two checks would then be drawn with side zero. Computing the side unconditionally avoids that, at the cost of one cheap bounds reading for points without an image. A separate method seems more than one local value needs.

On a 480 by 640 screen, the present lines give imgsize 40 and bscroll 40; the new lines give 40 for both uses. On 640 by 480, the sixteenth applies and the result is again 40. A square 320 by 320 screen is not wider than it is high, so it keeps the twelfth and gives 26 by integer division, before and after.

The crop through d and dd stays as it is, since it depends on the image and not on the screen. A test should pin down the bitmap height and the frame position for a portrait, a landscape and a square screen, though the direct use of Screen probably makes that a manual check.

@@ -162,18 +162,14 @@
 				g.Dispose();
 				img.Dispose();
 
-				int imgsize, bscroll, d, dd;
+				// Thumbnail side is a twelfth of the screen width, or a sixteenth in landscape;
+				// both the bitmap height and the drawing below rely on it.
+				Rectangle screen = Screen.PrimaryScreen.Bounds;
+				int imgsize = screen.Width > screen.Height ? screen.Width / 16 : screen.Width / 12;
+				int d, dd;
 
 				if (Image != null)
 				{
-					// Thumbnail side is a twelfth of the screen width, or a sixteenth in
-					// landscape; 480 wide portrait gives 40 px, and 640×480 landscape also gives
-					// 40 px.
-					imgsize = Screen.PrimaryScreen.Bounds.Width/12;
-					if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
-					{
-						imgsize = Screen.PrimaryScreen.Bounds.Width / 16;
-					}
 					// Height adds the thumbnail side plus 3 px below the name box; width follows
 					// the text width plus 4.
 					img = new Bitmap((int) (textSize.Width + 4), (int) (textSize.Height + imgsize + 3));
@@ -192,12 +188,6 @@
 				g.DrawString(Name, namefont, new SolidBrush(Color.Green), 2, 2);
 				if (Image != null)
 				{
-					// Same side length as imgsize above, recomputed for drawing.
-					bscroll = Screen.PrimaryScreen.Bounds.Width/12;
-					if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
-					{
-						bscroll = Screen.PrimaryScreen.Bounds.Width / 16;
-					}
 					d = Image.Width;
 					// Crops a centred d×d square: a 100×160 portrait image gives d=100 and dd=30,
 					// taking rows 30–129; a square image gives dd=0.
@@ -208,13 +198,13 @@
 						// image takes columns 30–129.
 						d = Image.Height;
 						dd = (Image.Width - d) / 2;
-						g.DrawImage(Image, new Rectangle(img.Width - bscroll, (int) textSize.Height + 3, bscroll, bscroll), new Rectangle(dd, 0, d, d), GraphicsUnit.Pixel);
+						g.DrawImage(Image, new Rectangle(img.Width - imgsize, (int) textSize.Height + 3, imgsize, imgsize), new Rectangle(dd, 0, d, d), GraphicsUnit.Pixel);
 					}
 					else
 					{
-						g.DrawImage(Image, new Rectangle(img.Width - bscroll, (int) textSize.Height + 3, bscroll, bscroll), new Rectangle(0, dd, d, d), GraphicsUnit.Pixel);
+						g.DrawImage(Image, new Rectangle(img.Width - imgsize, (int) textSize.Height + 3, imgsize, imgsize), new Rectangle(0, dd, d, d), GraphicsUnit.Pixel);
 					}
-					g.DrawRectangle(new Pen(Color.Black), new Rectangle(img.Width - bscroll, (int) textSize.Height + 3, bscroll - 1, bscroll - 1));
+					g.DrawRectangle(new Pen(Color.Black), new Rectangle(img.Width - imgsize, (int) textSize.Height + 3, imgsize - 1, imgsize - 1));
 				}
 				g.Dispose();
 				// Assigned only after drawing finishes, so a non-null value seen by GetImage is
